Add JSON as a third `formencoding` for `paramname#`/`paramvalue#`. Today only URLENCODED and FORMDATA are accepted, so callers of JSON services must assemble and escape `postdata` by hand.

With JSON, the pairs should form one object. An optional `paramtype#` (STRING, NUMBER, BOOLEAN) sets each value's type, defaulting to STRING. A name ending in `[]` collects its values into an array; any other repeated name is an error, as are ill-formed values, mismatched type counts and `file:///` values. An unset `contenttype` becomes `application/json`. The formencoding error and the input descriptions should mention JSON. URLENCODED and FORMDATA must behave as now.

The operation can turn name and value pairs into a body in two ways only. `Exec` lets `formencoding` be unset, URLENCODED or FORMDATA and throws an `EM` for anything else. A caller who wants to send JSON therefore has to give up the pairs and write the text into `postdata`, quoting included. Since `method` also accepts PUT and PATCH, the gap is awkward: those methods are very often aimed at services that expect JSON.

The cause lies in how the pairs are encoded. One loop visits each pair and branches on a `formdata` flag: either the pair goes to `post_conn` as a field, or `name=value` is appended to `sbFormEnc` with an `&` between pairs. Both formats can be written strictly one pair at a time, so a single loop is enough for them. JSON is different, because two pairs that belong to the same array must end up under one key even when other pairs stand between them.

For that reason I do not squeeze a third branch into the loop. Each format gets its own method, and the parameter branch only chooses between them. The FORMDATA and URLENCODED bodies move over with their conditions intact: the same `file:///` tests, the same "Unable to open the file." error, the same choice between `LA.Gx` and `LA.GM` on `version`. `connection.Wu("MULTIPARTFORMDATA")` still runs before any field is added. Anything that is neither FORMDATA nor JSON falls to the URL-style method, which is where an unset `formencoding` goes today.

An alternative is to have people keep using `postdata` with a `contenttype` of `application/json`. That remains possible, but it leaves the escaping to every caller, and one stray quote in a value breaks the body. The pairs exist so that callers do not have to encode by hand, and JSON deserves the same treatment.

The next question is types. All inputs arrive as text, so `5` could mean the number or the string. Guessing from the look of the value is tempting but wrong: a postal code such as `01234` or an account number made of digits would change meaning depending on the data. I add `paramtype#`, with STRING, NUMBER and BOOLEAN, and treat a missing or blank type as STRING. The worst that a caller who omits it gets is a quoted number, which is predictable.

Arrays raise a similar question. Making an array whenever a name repeats looks simple, but then a list that happens to hold one element goes out as a plain value, and the receiver sees two shapes for the same key. A trailing `[]` on the name states the intent, so a single `tags[]` still gives a one-element array. The suffix is dropped from the key. A plain name that repeats, or `tags` mixed with `tags[]`, throws, because duplicate keys in an object are handled differently from one parser to another.

Take names `qty` and `active`, values `5` and `true`, types NUMBER and BOOLEAN, with `formencoding` set to JSON. Under the present lines `Exec` throws "formencoding should be set to one of these values: URLENCODED, FORMDATA" and nothing is sent. Under the new ones the body is `{"qty":5,"active":true}`. Without the types it is `{"qty":"5","active":"true"}`.

A second example shows the grouping: names `tags[]`, `id`, `tags[]` with values `a`, `7`, `b` and no types. The result is `{"tags":["a","b"],"id":"7"}`, with each key standing where it first appears. Keeping that order matters little to a parser, but it makes the body stable and easy to compare, so I hold the keys in lists instead of relying on the enumeration order of a dictionary.

Numbers are checked against the JSON grammar and then copied exactly as given. Parsing into a double and printing it again could lose digits or pick up a local decimal separator. So `-1.50` and `2e3` pass unchanged, while `01`, `1,5`, `+1` and `.5` are refused with a message naming the parameter. Booleans go through `Boolean.TryParse`, so `True` is accepted and comes out as lower-case `true`.

Strings need care with quotes, backslashes and control characters. I also escape everything above the printable ASCII range as `\uXXXX`. How the connection turns the text into bytes is not something this code decides, and a pure ASCII body reads the same under any common charset. A character outside the basic plane becomes two escapes, one per surrogate, which is what JSON prescribes.

A value that starts with `file:///` is an error in URL-style encoding and opens a file in FORMDATA. For JSON I refuse it as well, since quietly sending the path as a string would surprise anyone used to the multipart behaviour. It gets its own message, and the existing URL-style message keeps its exact wording.

The content type has to follow. The parameter branch currently leaves `contenttype` as given, so it can reach `connection.Wv` unset, and a JSON body would then probably travel under a default meant for forms. With JSON an unset `contenttype` becomes `application/json`, while an explicit one, such as a vendor type, is respected. Two comments describe that branch as never settling the type and would become misleading, so I bring them up to date. The OAuth step takes its content type from the same variable, and how it treats a JSON body still has to be checked against a service that signs requests.

Some inputs change nothing. If `postdata` or `putdata` supplies the body, the parameters are ignored as before, and `paramtype#` is ignored with them. With no `paramname` at all, the branch does not run, so JSON then yields no body instead of an empty object. `paramtype#` has no effect under the other two encodings. If it is used for JSON, its count must equal the number of names, in line with the existing mismatch error for values.

Tests should pin down both example bodies, a value holding a quote, a backslash, a newline and an accented letter, and a lone `tags[]` giving an array. They should cover each refusal: a repeated plain name, a bad number, a bad boolean, an unknown type, too few types, and a `file:///` value. For the content type, one case leaves it unset and one sets it. Finally, URLENCODED with two pairs, with `version` at `1.0` and unset, and FORMDATA with a plain and a file value should give the same requests as today, because their code moves.

@@ -2,10 +2,13 @@
  * Sends the url a body with POST, PUT or PATCH and publishes the response as outputs. Exec checks
  * method and formencoding, then the shared inputs through VNP.Q, before calling the inherited w.
  * The override gk picks the method and builds the body in sbFormEnc: from paramname#/paramvalue#
- * pairs (URL-style text, or multipart fields via post_conn), or from postdata/putdata. It also
+ * pairs (URL-style text, a JSON object typed by paramtype#, or multipart fields via post_conn),
+ * or from postdata/putdata. It also
  * settles contenttype, optionally adds an OAuth Authorization value, and sends through JZ.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MelmeTro;
 using dwo240f;
 
@@ -16,14 +19,15 @@
         public String Info()
         {
             // Along with the shared VNP fragments, this adds dxz for the paramname#/paramvalue#
-            // inputs.
+            // inputs, and paramtype# for the type each pair takes in a JSON body.
             String sTmp = "<rsb:info desc='Post data to a URL using the HTTP post method.'>" + VNP.E + VNP.l + VNP.K +
             "<input name=header:name#            desc='The name for each custom header to pass with the request.' />" +
             "<input name=header:value#           desc='The value for each custom header to pass with the request.' />" + VNP.dxz +
                        "<input name=url                 desc='The destination URL. It is required. Default is empty'/>" +
                        "<input name=postdata            desc='Data to include in the post. Use file:// followed by a file path to post the contents of a file. Default is empty' />" +
-                       "<input name=contenttype         desc='The content type for the post. Default is application/x-www-form-urlencoded' />" +
-                       "<input name=formencoding        desc='When encoding paramname# and paramvalue#, the format to use. Valid values are URLENCODED and FORMDATA. Default is URLENCODED' />" +
+                       "<input name=contenttype         desc='The content type for the post. Default is application/x-www-form-urlencoded, or application/json when formencoding is JSON' />" +
+                       "<input name=formencoding        desc='When encoding paramname# and paramvalue#, the format to use. Valid values are URLENCODED, FORMDATA and JSON. With JSON, a name that ends in an opening and a closing square bracket adds its value to an array. Default is URLENCODED' />" +
+                       "<input name=paramtype#          desc='The type of each paramvalue# when formencoding is JSON. Valid values are STRING, NUMBER and BOOLEAN. Default is STRING' />" +
                        "<input name=method              desc='The HTTP Method. Valid values are POST,PUT, and PATCH. Default is POST' />" +
                        "</rsb:info>";
 
@@ -39,9 +43,9 @@
                 throw new EM("method should be set to one of these values: PUT, PATCH, POST");
             }
 
-            if (!(LA.Gh(rsbContext.GetInput("formencoding")) || LA.NL(rsbContext.GetInput("formencoding"), "URLENCODED") || LA.NL(rsbContext.GetInput("formencoding"), "FORMDATA")))
-            {
-                throw new EM("formencoding should be set to one of these values: URLENCODED, FORMDATA");
+            if (!(LA.Gh(rsbContext.GetInput("formencoding")) || LA.NL(rsbContext.GetInput("formencoding"), "URLENCODED") || LA.NL(rsbContext.GetInput("formencoding"), "FORMDATA") || LA.NL(rsbContext.GetInput("formencoding"), "JSON")))
+            {
+                throw new EM("formencoding should be set to one of these values: URLENCODED, FORMDATA, JSON");
             }
 
             VNP.Q(rsbContext);
@@ -92,7 +96,7 @@
             String version = rsbContext.GetInput("version");
             JqO sbFormEnc = new JqO();
             // Parameters are used only when there is no body from postdata or putdata; otherwise
-            // paramname# and paramvalue# are ignored.
+            // paramname#, paramvalue# and paramtype# are ignored, whatever formencoding says.
             if (LA.Gh(postdata))
             {
                 if (rsbContext.GetInputCount("paramname") > 0)
@@ -106,73 +110,27 @@
                         throw new EM("Mismatch between the paramname and paramvalue parameters.");
                     }
 
-                    Boolean formdata = LA.NL(rsbContext.GetInput("formencoding"), "FORMDATA");
-                    if (formdata)
+                    String formencoding = rsbContext.GetInput("formencoding");
+                    if (LA.NL(formencoding, "FORMDATA"))
                     {
                         // With FORMDATA the pairs go to post_conn as fields, and sbFormEnc stays
                         // empty.
                         connection.Wu("MULTIPARTFORMDATA");
-                    }
-
-
-                    for (int i = 0; i < paramnames; i++)
-                    {
-                        string name = rsbContext.GetInput("paramname", i);
-                        string value = rsbContext.GetInput("paramvalue", i);
-                        if (formdata)
+                        AddFormFields(rsbContext, post_conn, paramnames);
+                    }
+                    else if (LA.NL(formencoding, "JSON"))
+                    {
+                        AppendJson(rsbContext, sbFormEnc, paramnames);
+                        // Only JSON fills in a missing contenttype here; the other formats leave
+                        // it as given.
+                        if (LA.Gh(contenttype))
                         {
-                            if (value.StartsWith("file:///"))
-                            {
-                                try
-                                {
-                                    post_conn.Q(name, LA.l(new JqE(JqD.H(value, "file:///".Length))));
-
-                                }
-                                catch (Exception)
-                                {
-                                    throw new EM("Unable to open the file.");
-                                }
-                            }
-                            else
-                            {
-                                post_conn.c(name, value);
-                            }
-
-
+                            contenttype = "application/json";
                         }
-                        else
-                        {
-                            if (value.StartsWith("file:///"))
-                            {
-                                throw new EM("file:///filename is only supported for FORMDATA formencoding (URLENCODED,FORMDATA).");
-                            }
-
-
-                            // The "&" goes between pairs only, so names a and b with values 1 and
-                            // 2 give "a=<1>&b=<2>" with each value encoded. Names are appended as
-                            // given.
-                            if (i > 0)
-                            {
-                                sbFormEnc.Pu("&");
-                            }
-
-
-                            sbFormEnc.Pu(name);
-                            sbFormEnc.Pu("=");
-                            // Values pass through LA.Gx except when version is exactly "1.0", in
-                            // which case LA.GM is used.
-                            if (LA.Gh(version) || !version.Equals("1.0"))
-                            {
-                                sbFormEnc.Pu(LA.Gx(value));
-                            }
-                            else
-                            {
-                                sbFormEnc.Pu(LA.GM(value));
-                            }
-
-
-                        }
-
+                    }
+                    else
+                    {
+                        AppendUrlEncoded(rsbContext, sbFormEnc, paramnames, version);
                     }
 
                 }
@@ -194,7 +152,7 @@
                 {
                     // Without a contenttype, LA.NE(sMethod, "POST") chooses between
                     // application/x-www-form-urlencoded and text/html. In the parameter branch
-                    // above, contenttype is left as given.
+                    // above, only JSON formencoding fills in a missing contenttype.
                     if (LA.Gh(contenttype))
                     {
                         if (LA.NE(sMethod, "POST"))
@@ -264,8 +222,8 @@
             }
 
 
-            // Wv receives contenttype as settled above, which may still be unset on the parameter
-            // path.
+            // Wv receives contenttype as settled above. It may still be unset when there is no
+            // postdata or putdata, though never for a JSON body.
             connection.Wv(contenttype);
 
             String str = @"";
@@ -310,6 +268,70 @@
         }
 
         /// <summary>
+        /// Adds each pair to post_conn as a multipart field. A value starting with file:/// adds
+        /// the file it names.
+        /// </summary>
+        private static void AddFormFields(RSBContext rsbContext, Ju post_conn, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string name = rsbContext.GetInput("paramname", i);
+                string value = rsbContext.GetInput("paramvalue", i);
+                if (value.StartsWith("file:///"))
+                {
+                    try
+                    {
+                        post_conn.Q(name, LA.l(new JqE(JqD.H(value, "file:///".Length))));
+                    }
+                    catch (Exception)
+                    {
+                        throw new EM("Unable to open the file.");
+                    }
+                }
+                else
+                {
+                    post_conn.c(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the pairs as URL-style text. Names are appended as given, values are encoded.
+        /// </summary>
+        private static void AppendUrlEncoded(RSBContext rsbContext, JqO sbFormEnc, int count, String version)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string name = rsbContext.GetInput("paramname", i);
+                string value = rsbContext.GetInput("paramvalue", i);
+                if (value.StartsWith("file:///"))
+                {
+                    throw new EM("file:///filename is only supported for FORMDATA formencoding (URLENCODED,FORMDATA).");
+                }
+
+                // The "&" goes between pairs only, so names a and b with values 1 and 2 give
+                // "a=<1>&b=<2>" with each value encoded.
+                if (i > 0)
+                {
+                    sbFormEnc.Pu("&");
+                }
+
+                sbFormEnc.Pu(name);
+                sbFormEnc.Pu("=");
+                // Values pass through LA.Gx except when version is exactly "1.0", in which case
+                // LA.GM is used.
+                if (LA.Gh(version) || !version.Equals("1.0"))
+                {
+                    sbFormEnc.Pu(LA.Gx(value));
+                }
+                else
+                {
+                    sbFormEnc.Pu(LA.GM(value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares the extension from the LA calls with exact strings; anything that is not
         /// listed, including no extension, gives application/octet-stream.
         /// </summary>
@@ -343,6 +365,125 @@
 
         }
 
+        /// <summary>
+        /// Appends the pairs as one JSON object, each key standing where it first appears. Names
+        /// ending in [] collect their values into an array; any other name may appear only once.
+        /// </summary>
+        private static void AppendJson(RSBContext rsbContext, JqO sbFormEnc, int count)
+        {
+            int paramtypes = rsbContext.GetInputCount("paramtype");
+            if (paramtypes > 0 && paramtypes != count)
+            {
+                throw new EM("Mismatch between the paramname and paramtype parameters.");
+            }
+
+            // The three lists run in parallel: key, encoded value(s), and whether it is an array.
+            List<String> keys = new List<String>();
+            List<String> texts = new List<String>();
+            List<Boolean> arrays = new List<Boolean>();
+            for (int i = 0; i < count; i++)
+            {
+                string name = rsbContext.GetInput("paramname", i);
+                string type = paramtypes > 0 ? rsbContext.GetInput("paramtype", i) : "STRING";
+                string text = GetJsonValue(name, rsbContext.GetInput("paramvalue", i), type);
+                bool isArray = name.EndsWith("[]", StringComparison.Ordinal);
+                string key = isArray ? name.Substring(0, name.Length - 2) : name;
+
+                int at = keys.IndexOf(key);
+                if (at < 0)
+                {
+                    keys.Add(key);
+                    texts.Add(text);
+                    arrays.Add(isArray);
+                }
+                else if (isArray && arrays[at])
+                {
+                    texts[at] = texts[at] + "," + text;
+                }
+                else
+                {
+                    throw new EM("The paramname " + key + " is repeated. For JSON formencoding every use of a repeated name must end in [].");
+                }
+            }
+
+            sbFormEnc.Pu("{");
+            for (int k = 0; k < keys.Count; k++)
+            {
+                if (k > 0)
+                {
+                    sbFormEnc.Pu(",");
+                }
+
+                sbFormEnc.Pu(QuoteJson(keys[k]));
+                sbFormEnc.Pu(":");
+                sbFormEnc.Pu(arrays[k] ? "[" + texts[k] + "]" : texts[k]);
+            }
+            sbFormEnc.Pu("}");
+        }
+
+        /// <summary>
+        /// Returns the JSON text of one value. An unset type means STRING.
+        /// </summary>
+        private static String GetJsonValue(String name, String value, String type)
+        {
+            if (value.StartsWith("file:///"))
+            {
+                throw new EM("file:///filename is not supported for JSON formencoding.");
+            }
+
+            if (LA.Gh(type) || LA.NL(type, "STRING"))
+            {
+                return QuoteJson(value);
+            }
+            else if (LA.NL(type, "NUMBER"))
+            {
+                // The digits are kept as given, so no precision is lost.
+                if (!Regex.IsMatch(value, @"\A-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z"))
+                {
+                    throw new EM("The paramvalue for " + name + " is not a valid NUMBER.");
+                }
+                return value;
+            }
+            else if (LA.NL(type, "BOOLEAN"))
+            {
+                bool flag;
+                if (!Boolean.TryParse(value, out flag))
+                {
+                    throw new EM("The paramvalue for " + name + " is not a valid BOOLEAN.");
+                }
+                return flag ? "true" : "false";
+            }
+
+            throw new EM("paramtype should be set to one of these values: STRING, NUMBER, BOOLEAN");
+        }
+
+        /// <summary>
+        /// Quotes text as a JSON string. Everything outside printable ASCII is escaped, so the
+        /// body does not depend on a charset.
+        /// </summary>
+        private static String QuoteJson(String text)
+        {
+            JqO quoted = new JqO();
+            quoted.Pu("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Pu("\\" + c.ToString());
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    quoted.Pu("\\u" + ((int)c).ToString("x4"));
+                }
+                else
+                {
+                    quoted.Pu(c.ToString());
+                }
+            }
+            quoted.Pu("\"");
+            return quoted.ToString();
+        }
+
     }
 
 
